The combat damage test leaves two of its own rules half covered. It says a soldier at full health hits 25% harder, but every attacker in it is unhurt, so nothing shows that a wounded one loses the bonus. It also hits an occupied auto only through the pilot's button, so an ordinary attack on such an auto, with the pilot unharmed, goes unchecked. Cover both with exact hit points. Every attack in this test should also confirm that the target's tile offers the attack before it is ordered. Existing expectations must stay as strict as they are.

The damage test works with plain arithmetic: 5 attack gains 25% at full health and becomes 6, the auto's defence takes 1 off, and a critical turns the remaining 5 into 8. Its two attackers, the lucky soldier and the one who strikes the tower, both start unhurt. The bonus is therefore always on. If the game forgot the health condition and gave the 25% to everyone, these two attacks would give exactly the same numbers.

The other gap is the choice of target. The only attack on an occupied auto presses the pilot's button, which hurts the pilot and leaves the auto at 20. Nothing in this test presses the ordinary attack button on an auto with someone inside. If both buttons aimed at the pilot, the existing assertions would still hold. The two halves of that rule belong together, because each gives the other its meaning.

For the wounded case I put a soldier at (3,2) beside an enemy soldier at (4,2) and set the attacker's health to 6. Without the bonus his 5 attack takes the enemy from 10 to 5; with a wrongly kept bonus it would take 6 and leave 4, so the assertion tells the two apart. I pick 6 because the enemy's counter should be worth 5, and the attacker then survives on 1. A start of 5 or less would kill him and mix a death into a case about damage. The counter also comes from a unit that has just been hurt, so asserting 1 pins the same rule from the other side.

For the ordinary hit on an auto I place an unhurt soldier at (3,1) beside a second Republic auto at (4,1) with its own pilot. The bonus gives 6, the defence of 1 leaves 5, and no critical is expected because this soldier keeps his usual luck. The auto should go from 20 to 15 while the pilot stays at 10. I do not assert the soldier's health after the counter: the lucky soldier's fight already covers an auto's counter of 6, and a second copy would say nothing new.

A fresh auto is better than reusing the one at (4,3). That one has a pilot down to 2 and a lucky attacker who has already spent his action, so a second hit would need another soldier to walk over to it first. Separate pairs keep each number traceable to one attack. The new squares are next to the old ones but each attacker names its target explicitly, so the neighbours do not interfere.

Four attacks written out tap by tap would bury the numbers, so I gather the selection, the tap on the target and the button press into one small helper, with the pilot's button as an option that is off by default. Between selecting the attacker and tapping the target it checks that the target's tile has AttackAction as its current action. Today a target out of range only surfaces as a button that cannot be pressed; the new check fails earlier and names the action actually found.

I keep the waiting out of the helper on purpose. After the lucky soldier's attack the test insists that the player's turn opens again, while after the tower it also accepts the enemy team's turn. One shared wait would have to take the looser condition and weaken the first. Both new attacks run before the tower attack, so the soldier at (1,3) still has his action and the strict condition is right for them too.

The order of the setup matters little, since every unit has its own square. What I still have to check by running it is that the ninth squad slot lands on (3,1), which follows from a 3x3 block filled row by row, and that the ordinary button uses the same defence arithmetic as the pilot's. If either differs, the exact hit points should expose it plainly.

@@ -43,6 +43,17 @@
 
         private static bool Panel(Battle b, string field) => Get<Component>(b.UI, field).gameObject.activeSelf;
 
+        // Selects the attacker, checks that the target's tile offers the attack, and orders it.
+        private static void Attack(Battle b, UnitController attacker, UnitController target, bool pilotButton = false)
+        {
+            b.Tap(attacker);
+            b.Frames(4);
+            Assert.Equal(typeof(AttackAction), Get<TileController>(target, "m_Tile").m_CurrentAction);
+            b.Tap(target);
+            b.Frames(2);
+            Assert.True(b.Press(typeof(AttackAction), pilotButton: pilotButton));
+        }
+
         private static void Wait(Battle b, UnitController unit)
         {
             b.Tap(unit);
@@ -493,6 +504,10 @@
             setup.Squad[0] = Soldier("Heroe");                             // (1,3)
             setup.Enemies.Add(new Enemy(Auto("Republic").With(u => u.Stats.m_Luck = 100), 4, 3) { Pilot = Pilot("Republic") });
             setup.Enemies.Add(Enemy.Tower(1, 4));
+            setup.Squad[5] = Soldier();                                    // (3,2): wounded below
+            setup.Enemies.Add(new Enemy(Soldier("Republic"), 4, 2));
+            setup.Squad[8] = Soldier();                                    // (3,1)
+            setup.Enemies.Add(new Enemy(Auto("Republic"), 4, 1) { Pilot = Pilot("Republic") });
             setup.Enemies.Add(new Enemy(Soldier("Republic"), 7, 7));
             Battle b = Start(setup);
             UnitController lucky = b.Squad(2), other = b.Squad(0);
@@ -503,23 +518,31 @@
             // The pilot's button aims at the pilot: 5 attack +25% at full HP = 6, less the auto's
             // defence 1 = 5, critical x1.5 rounded up = 8 on the pilot, the auto untouched. The auto
             // counters (6) and a counter never crits.
-            b.Tap(lucky);
-            b.Frames(4);
-            b.Tap(auto);
-            b.Frames(2);
-            Assert.True(b.Press(typeof(AttackAction), pilotButton: true));
+            Attack(b, lucky, auto, pilotButton: true);
             Assert.True(b.Until(() => b.PlayerTurnOpen, 600));
             Assert.Equal(2, pilot.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
             Assert.Equal(20, auto.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
             Assert.Equal(4, lucky.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
 
+            // A wounded attacker has no bonus: the plain 5, and the wounded receiver counters for 5.
+            UnitController wounded = b.Squad(5), receiver = b.UnitAt(4, 2);
+            wounded.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent = 6;
+            Attack(b, wounded, receiver);
+            Assert.True(b.Until(() => b.PlayerTurnOpen, 600));
+            Assert.Equal(5, receiver.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
+            Assert.Equal(1, wounded.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
+
+            // The ordinary button aims at the auto: 6 less its defence 1 = 5, the pilot untouched.
+            AutoController struck = (AutoController)b.UnitAt(4, 1);
+            UnitController struckPilot = Get<UnitController>(struck, "m_Pilot");
+            Attack(b, b.Squad(8), struck);
+            Assert.True(b.Until(() => b.PlayerTurnOpen, 600));
+            Assert.Equal(15, struck.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
+            Assert.Equal(10, struckPilot.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
+
             // A tower takes the hit and never counters.
             TowerController tower = (TowerController)b.UnitAt(1, 4);
-            b.Tap(other);
-            b.Frames(4);
-            b.Tap(tower);
-            b.Frames(2);
-            Assert.True(b.Press(typeof(AttackAction)));
+            Attack(b, other, tower);
             Assert.True(b.Until(() => b.PlayerTurnOpen || b.Combat.CurrentTeam == b.Combat.EnemyTeam, 600));
             Assert.Equal(4, tower.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
             Assert.Equal(10, other.m_UnitInfo.m_CurrentAttributeSet.m_HpCurrent);
